A stock count entry that is given an EPC number still reports that it is not an RFID item unless the flag is set separately. The stock take screen builds its entries exactly that way, so tagged items show and save as untagged. An entry with an EPC number should count as RFID by default, while a flag that was set explicitly or loaded from the database must keep its value.

IsRfid is a plain bool field with no initializer, and the EpcNo setter stores its text and raises a change event for EpcNo only. The two never meet, so "nobody has said" and "not RFID" are both false. This matters in practice because StockTakeViewModel creates its entries with SerialNo, EpcNo, ItemCode and Qty and leaves IsRfid out. With EpcNo set to "E2001", IsRfid reads false today, and that false is also what goes into the table if the entry is saved. An entry holding an EPC number while denying that it is RFID contradicts itself.

The obvious repair is to have the EpcNo setter assign true to IsRfid. I don't want that, because the result would depend on the order of assignments: an initializer that sets IsRfid to false and then EpcNo would lose its explicit false. Loading has the same trouble, since SQLite-net fills a row through the setters and a stored false could be overwritten when EpcNo follows. Setting the flag in the view model would fix one caller and leave the same trap for the next one.

So I make the backing field nullable and keep the property itself a bool. While the field is null, IsRfid answers from EpcNo; once someone assigns the flag, that value wins whatever the order. With the new lines, EpcNo "E2001" alone gives IsRfid true, and EpcNo "E2001" together with IsRfid = false still gives false. The column mapping goes by the property type, which doesn't change, so the table definition stays as it is. Rows already saved with false keep it when loaded; I leave them alone because a stored false can't be told apart from a deliberate one.

Because IsRfid can now move when EpcNo does, the EpcNo setter has to announce both names while the flag is unassigned, or a binding on IsRfid would go stale. I raise it without comparing old and new answers, which matches the class's habit of notifying unconditionally. Once the flag is assigned, a new EpcNo can't alter it, so only EpcNo is announced. A blank EPC should not count as a tag, so null, empty and whitespace-only text all give false, and clearing EpcNo on an unassigned entry takes IsRfid back to false. The header comment and the one above IsRfid both claim independence and need to say what holds now.

Tests should pin down the default false for a new entry, true after only EpcNo is set, false again for "  ", and an explicit false surviving in both assignment orders. They should also check that EpcNo raises IsRfid only while the flag is unassigned, and that a saved false with an EPC number loads back as false. Whether UpdateData copies IsRfid between entries still has to be checked, since such a copy would now carry true for tagged items.

@@ -2,7 +2,8 @@
  * Represents one serial-numbered entry of a stock count, stored by SQLite-net in the
  * StockCountSNItems table with an auto-assigned Id. Every setter writes its backing field and then
  * raises PropertyChanged unconditionally, so bindings refresh even when the same value is assigned
- * again. No property depends on another. The row carries CompanyId, Location and OrderNo as plain
+ * again. Only IsRfid depends on another property: until it is assigned, it follows EpcNo, and the
+ * EpcNo setter then announces both. The row carries CompanyId, Location and OrderNo as plain
  * values, with no foreign key attribute tying it to a parent.
  */
 using System.ComponentModel;
@@ -42,7 +43,10 @@
 
         private string itemCode = string.Empty;
 
-        private bool isRfid;
+        /// <summary>
+        /// Null until IsRfid is assigned, which keeps "not stated" apart from an explicit false.
+        /// </summary>
+        private bool? isRfid;
         /// <summary>
         /// A long, unlike the int Id and CompanyId, so it can hold serial ids beyond the int range.
         /// </summary>
@@ -120,18 +124,30 @@
         }
 
         /// <summary>
-        /// IsRfid and EpcNo are independent fields, so setting one doesn't clear or fill the other.
+        /// Until it is assigned, IsRfid is true exactly when EpcNo holds a non-blank value. An
+        /// assigned value, including one SQLite-net loads from a row, wins over EpcNo.
         /// </summary>
         public bool IsRfid
         {
-            get => isRfid;
+            get => isRfid ?? !string.IsNullOrWhiteSpace(epcNo);
             set { isRfid = value; OnPropertyChanged("IsRfid"); }
         }
 
+        /// <summary>
+        /// Also raises a change event for IsRfid while that flag still follows this value.
+        /// </summary>
         public string EpcNo
         {
             get => epcNo;
-            set { epcNo = value; OnPropertyChanged("EpcNo"); }
+            set
+            {
+                epcNo = value;
+                OnPropertyChanged("EpcNo");
+                if (!isRfid.HasValue)
+                {
+                    OnPropertyChanged("IsRfid");
+                }
+            }
         }
 
 
